The interface size is fixed by the screen alone. The layout is scaled to fit the 480x320 design, and players have no way to change it. On a big tablet this can mean very large buttons. On a small phone with a high resolution the text can be hard to read. Players want a setting that makes the interface somewhat larger or smaller than the fitted size. The choice should be kept between starts, and the default should look exactly as it does today. The distance a finger must move to count as a drag should not change with this choice.

Today `GetScale` reads the screen size and works out the fitted scale as the smaller of the long side over 480 and the short side over 320. It stores that in `Scale` and sets `DPI` to 160 times the same number. It then picks the image `Suffix`: "" below 2, "@2x~ipad" on near-4:3 screens whose short side is at least 1536, and "@2x" otherwise. Nothing outside the screen size feeds in, so the interface size is fully determined by the device. The player cannot adjust it.

The program has one setting already kept across starts, `DeviceID`, which lives in PlayerPrefs behind a static property. I want the interface size choice to follow the same pattern. It becomes a static property, backed by a PlayerPrefs key, that reads with a default and writes with an explicit `PlayerPrefs.Save()`. That keeps the choice local to this device, and it touches nothing that a server or the saved game depends on.

The choice is a factor applied on top of the fitted scale, not an absolute scale. An absolute value would mean one thing on a 480x320 phone and another on a retina tablet. A factor of 1 means "what fits this screen" on every device. The default read from PlayerPrefs is 1, so a player who never touches the option gets exactly today's `Scale`, `DPI` and `Suffix`. I bound the factor between 0.75 and 1.5 and expose the bounds as public constants, so a settings menu can build its slider range from them. I clamp on both write and read. A hand-edited or stale pref then cannot produce a tiny or huge interface. It also cannot produce a zero scale, which matters because the popup code divides 2 by `Settings.Scale`.

`DPI` must not pick up the factor. Its use is the drag threshold: one drag check compares touch travel against a tenth of `DPI`, and the menu inertia divides the finger delta by it. Those are physical finger distances. Making the interface bigger should not make the player drag further. So I keep the fitted scale in a local, multiply only `Scale` by the player's factor, and compute `DPI` from the fitted value. The `DPI` comment gets a sentence saying it ignores the chosen size, and the `Scale` comment now says it includes the player's factor.

The suffix rule keeps testing the final `Scale` against 2. Another option would be to pick the suffix from the fitted scale so a shrunk retina interface keeps the sharp images. But today "@2x" always comes with a `Scale` of at least 2, and callers that convert image sizes, such as the 2 / `Scale` factor in the popup code, probably rely on that pairing. Breaking it risks mis-sized images, which is worse than slightly softer ones. The ipad check still uses the screen's own long and short sides, so its 4:3 and 1536 conditions are unchanged.

Examples make the effect concrete. On a 960x640 screen today, `Scale` is 2, `DPI` is 320 and `Suffix` is "@2x". With the factor at 1 nothing differs. At 1.25, `Scale` becomes 2.5 while `DPI` stays 320 and `Suffix` stays "@2x". At 0.75, `Scale` becomes 1.5, `DPI` stays 320 and `Suffix` becomes "", because the interface is now drawn below the @2x threshold. On a 2048x1536 tablet the fitted scale is 2048/480, about 4.27. At 0.75 the final scale is about 3.2, so it still takes "@2x~ipad".

The setter saves the clamped value and then calls `GetScale` again, so `Scale` and `Suffix` reflect the choice immediately. Menus that already laid themselves out probably still need to rebuild before the new size shows. That belongs to the menu code, and I leave it out of this class. The getter reads PlayerPrefs each time, like `DeviceID` does. It is only read from `GetScale` and from a settings screen, so the cost is irrelevant. The `GetScale` summary now mentions the player's interface size as an input.

All existing uses keep compiling. `Scale`, `DPI` and `Suffix` stay public static fields of the same types, and `GetScale` keeps its signature. Only the new property and the two bound constants are added. For the default factor every current reader gets the same values as before.

A test should pin down four things. With no stored pref, `GetScale` must give the same three values as before for a few screen sizes, 480x320 and 960x640 among them. Setting the factor to 1.25 on 960x640 must give a `Scale` of 2.5 with `DPI` at 320. Setting it to 0.75 must drop the suffix to "". Out-of-range writes such as 0 or 10 must read back as 0.75 and 1.5. A pref stored outside the range must be clamped on read as well.

@@ -20,12 +20,14 @@
     public static int Quality = 5;
 
     /// <summary>
-    /// Interface scale against the 480x320 layout (2 on a 960x640 screen); set by GetScale.
+    /// Interface scale against the 480x320 layout (2 on a 960x640 screen at the default interface
+    /// size), times the interface size the player chose in UserScale; set by GetScale.
     /// </summary>
     public static float Scale = 1;
 
     /// <summary>
     /// Screen dots per inch, used as the distance a touch must move to count as a drag.
+    /// It follows the screen only; the player's chosen interface size does not change it.
     /// </summary>
     public static float DPI = 160;
 
@@ -39,6 +41,32 @@
     /// The paid edition has no ads by default.
     /// </summary>
     public static bool IsPro = false;
+
+    /// <summary>
+    /// Smallest and largest interface size the player may choose, as a factor on the fitted scale.
+    /// </summary>
+    public const float MinUserScale = 0.75f;
+    public const float MaxUserScale = 1.5f;
+
+    /// <summary>
+    /// The player's choice of interface size, as a factor on the scale that fits the screen;
+    /// 1 keeps the fitted size. Kept in PlayerPrefs, so it stays the same across starts.
+    /// Setting it saves the choice and works out Scale and Suffix again.
+    /// </summary>
+    public static float UserScale
+    {
+        get
+        {
+            float TheUserScale = PlayerPrefs.GetFloat("UserScale", 1f);
+            return Mathf.Clamp(TheUserScale, MinUserScale, MaxUserScale);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("UserScale", Mathf.Clamp(value, MinUserScale, MaxUserScale));
+            PlayerPrefs.Save();
+            GetScale();
+        }
+    }
 
     /// <summary>
     /// Identifies this player to the servers. Made once and kept in PlayerPrefs, so it stays the
@@ -60,14 +88,15 @@
     }
 
     /// <summary>
-    /// Works out Scale, DPI and Suffix from the screen size.
+    /// Works out Scale, DPI and Suffix from the screen size and the player's interface size.
     /// </summary>
     public static void GetScale()
     {
         float Long = Mathf.Max(Screen.width, Screen.height);
         float Short = Mathf.Min(Screen.width, Screen.height);
-        Scale = Mathf.Min(Long / 480f, Short / 320f);
-        DPI = 160f * Scale;
+        float ScreenScale = Mathf.Min(Long / 480f, Short / 320f);
+        Scale = ScreenScale * UserScale;
+        DPI = 160f * ScreenScale;
         if (Scale < 2)
         {
             Suffix = "";
